Every link in the about panel fails silently when Windows cannot open it. If no mail app is set up, tapping the support email does nothing. The same happens when the Store review page or a web page cannot be launched. The user gets no sign of what went wrong and no hint of what to do next. When a launch fails, the panel should tell the user in a short message, and say which page or action could not be opened. Successful launches should behave exactly as they do now.

Every tap handler in this control hands a URI to `Launcher.LaunchUriAsync`. Only `OnRating` awaits the call. `OnEmail`, `OnFacebook`, `OnTwitter`, `OnSuggestions` and `OnSite` start the operation and drop it, so nothing ever reads the result. Even `OnRating`, which awaits, throws the boolean away. `LaunchUriAsync` returns `false` when no app accepts the URI, so that boolean is the one signal the platform gives. Because all six handlers ignore it, a failed launch looks to the user as if the tap never landed.

The `mailto:` case is where this hurts most. A fresh device, or one with no mail account configured, has no handler for `mailto:`. The support request that `OnEmail` carefully builds, with version, OS, device and the diagnostics pair, then simply disappears. The `ms-windows-store:reviewapp` scheme can also go unhandled, and so can plain `http` links on a locked-down device. None of these cases currently produces any feedback.

The file already imports `Windows.UI.Popups`, and nothing uses it yet, so a `MessageDialog` is the natural way to tell the user about a failure. I want one shared routine that launches the URI, checks the returned boolean and shows a dialog only when it is `false`. Each handler then supplies the URI and a message suited to its target. I will not put a check inside each handler: the six would drift apart, and the three web handlers would repeat the same wording three times. So there is a general helper that takes a `Uri` and a failure message, and a thin variant for web pages. The variant builds the `Uri` from the string and phrases the message around the address that failed, which covers the social, suggestions and site handlers in one line each.

Checking the result means awaiting it, so `OnEmail`, `OnFacebook`, `OnTwitter`, `OnSuggestions` and `OnSite` become `async void`, which `OnRating` already is. For tap event handlers `async void` is the accepted shape. The helpers return `Task`, which needs `System.Threading.Tasks` imported. I am keeping the existing `#pragma warning disable 0618` / `restore` pairs exactly where they are. In `OnEmail` they also enclose the `SettingsManager` calls, and I have no reason to disturb what they suppress. The URIs, the mail subject and the body format stay character for character the same. Only how the launch is awaited and reported changes.

As an example, take a device with no mail app and a user who taps the support email. Today `OnEmail` builds the `mailto:` URL with the body starting "%0A%0A- Version: …", calls `LaunchUriAsync`, and returns. The launch resolves to `false` and nobody looks. Afterwards, the same URL is built and launched. The awaited result is `false`, so a dialog titled "Unable to open" appears. It says no app could open the support mail draft and asks the user to check that a mail app is set up.

A second example is a device where the browser launch succeeds and the user taps the suggestions link. Before and after, the page opens. The helper sees `true` and shows nothing, so the happy path looks identical. If that launch instead returns `false`, the web variant shows "The page … could not be opened." with the URI's own text in place of the dots, so the user can copy it by hand.

There is one behavioural edge I accept on purpose. Today, if `LaunchUriAsync` threw in the five fire-and-forget handlers, the exception would sit in an unobserved operation. Once those handlers await, such an exception surfaces on the UI thread, the way it already does for `OnRating`. I do not add a catch-all around the launch. The documented failure mode is the `false` result, and swallowing everything would hide real bugs. The `new Uri(...)` constructions also throw exactly as before, since the strings are unchanged. Showing a `MessageDialog` while another is open can fail on this platform. That needs a user to trigger two failing launches faster than the first dialog appears, which I consider acceptable for an about panel.

The rating handler keeps its comment about the `reviewapp` scheme, and the comment stays true. Its call now goes through the helper with a message about the Store review page. The `String.Format` that builds its URI is left untouched.

A test should pin down that the helper shows the dialog only when the launch reports `false`, and that the message handed to it matches the target. Those are the mail wording for `OnEmail`, the Store wording for `OnRating`, and the page wording with the exact URI for the three web links and the site. It should also confirm that a successful launch produces no dialog. Because `Launcher` is a static platform API, this probably has to be checked on a device or emulator by disabling the relevant handler rather than in a pure unit test.

@@ -5,6 +5,7 @@
  */
 using Veltatec.Business;
 using System;
+using System.Threading.Tasks;
 using Windows.System;
 using Windows.UI;
 using Windows.UI.Popups;
@@ -29,10 +30,10 @@
         {
             // The ms-windows-store reviewapp scheme opens the Store's rating page for the app id
             // placed after appid=.
-            await Windows.System.Launcher.LaunchUriAsync(new Uri(String.Format("ms-windows-store:reviewapp?appid={0}", "YOUR_STORE_APP_ID")));
+            await LaunchOrExplainAsync(new Uri(String.Format("ms-windows-store:reviewapp?appid={0}", "YOUR_STORE_APP_ID")), "The Store review page could not be opened.");
         }
 
-        private void OnEmail(object sender, TappedRoutedEventArgs e)
+        private async void OnEmail(object sender, TappedRoutedEventArgs e)
         {
             #pragma warning disable 0618
 
@@ -41,35 +42,53 @@
             // line per detail. The Diagnostics line joins the user info Id and the device id with
             // "x"; with Id 12 and DeviceId 34 it reads "- Diagnostics:12x34".
             var url = String.Format("mailto:{0}?subject={1}&body={2}", "support@mailhost.example", "Veltatec Support Request", String.Format("%0A%0A- Version: {0}.%0A- OS: {1}.%0A- Device: {2} {3}.%0A- Diagnostics:{4}x{5}", SettingsManager.VERSION, deviceInfo.OS, deviceInfo.Manufacturer, deviceInfo.DeviceName, SettingsManager.User.Info.Id, SettingsManager.Basic.DeviceId));
-            Launcher.LaunchUriAsync(new Uri(url));
+            await LaunchOrExplainAsync(new Uri(url), "No app could open the support mail draft. Please check that a mail app is set up.");
 
             #pragma warning restore 0618            
         }
 
-        private void OnFacebook(object sender, TappedRoutedEventArgs e)
+        private async void OnFacebook(object sender, TappedRoutedEventArgs e)
         {
             #pragma warning disable 0618
-            Launcher.LaunchUriAsync(new Uri("http://links.example/veltatec-facebook"));
+            await LaunchPageAsync("http://links.example/veltatec-facebook");
             #pragma warning restore 0618
         }
 
-        private void OnTwitter(object sender, TappedRoutedEventArgs e)
+        private async void OnTwitter(object sender, TappedRoutedEventArgs e)
         {
             #pragma warning disable 0618
-            Launcher.LaunchUriAsync(new Uri("http://links.example/veltatec-twitter"));
+            await LaunchPageAsync("http://links.example/veltatec-twitter");
             #pragma warning restore 0618
         }
 
-        private void OnSuggestions(object sender, TappedRoutedEventArgs e)
+        private async void OnSuggestions(object sender, TappedRoutedEventArgs e)
         {
             #pragma warning disable 0618
-            Launcher.LaunchUriAsync(new Uri("http://links.example/veltatec-requests"));
+            await LaunchPageAsync("http://links.example/veltatec-requests");
             #pragma warning restore 0618
         }
 
-        private void OnSite(object sender, TappedRoutedEventArgs e)
+        private async void OnSite(object sender, TappedRoutedEventArgs e)
         {
-            Launcher.LaunchUriAsync(new Uri("http://www.vendor.example"));
+            await LaunchPageAsync("http://www.vendor.example");
+        }
+
+        private static Task LaunchPageAsync(string url)
+        {
+            var uri = new Uri(url);
+            return LaunchOrExplainAsync(uri, String.Format("The page {0} could not be opened.", uri));
+        }
+
+        private static async Task LaunchOrExplainAsync(Uri uri, string failureMessage)
+        {
+            // LaunchUriAsync reports false when no app accepts the URI (for example, no mail app
+            // is set up for mailto:); tell the user instead of failing silently.
+            var launched = await Launcher.LaunchUriAsync(uri);
+            if (!launched)
+            {
+                var dialog = new MessageDialog(failureMessage, "Unable to open");
+                await dialog.ShowAsync();
+            }
         }
     }
 }
